An index field entry always writes its Required element, as false when nobody has set it. Code that builds an index entry for a field with no stated Required value therefore cannot avoid claiming one, although ordinary fields can leave the element out. Let callers leave it out of index field entries too. Entries from existing code, and definitions read and written back, must produce the same XML as today.

In an index field entry, Required is a plain bool backed by requiredField, and the comment there says outright that, unlike FieldsField, it has no RequiredSpecified. XmlSerializer has no null to test for on a bool, so it writes the element every time. An entry whose creator never touches Required still comes out with Required as false, which reads as a definite statement. Index entries probably often describe fields that also exist as FieldsField objects, and there the "not stated" case can be expressed and then gets lost on the way into the index.

The serializer already has a convention for this, and the header comment describes it: a boolean XSpecified property marked XmlIgnore decides whether the matching element is written. Adding RequiredSpecified next to Required uses that rule, and code that fills an index entry from a FieldsField can carry the flag straight across. Making Required a nullable bool would change the type that existing callers read, and a null would by default be written as an element marked nil instead of being left out.

The delicate part is the starting value. If the flag began as false, every caller that sets Required to true today and knows nothing of the flag would silently lose the element. So requiredFieldSpecified starts as true. An entry with Required set to true and the flag untouched writes true before and after. An entry that sets nothing writes false before and after. Only an entry with RequiredSpecified set to false differs: it writes no Required element at all, even if Required itself holds true, because the serializer looks at the flag and not at the value.

Starting at true has a cost on the reading side. The serializer sets such a flag to true when it meets the element, but does nothing when the element is missing. An entry read from XML without Required therefore has Required false and RequiredSpecified true, and writing it back gives Required as false, exactly as it does now. That keeps the output of read-and-write code stable, but it means this flag cannot tell a reader whether the element was there. The header comment says that XSpecified properties record presence on read, which would be untrue for this one, so it has to name the exception. The comment on requiredField needs correcting as well, since the element is no longer always written.

Index definitions are deserialized through XmlSerializer on IndexesIndex, and that keeps working because the new property is ignored as XML content and adds no element of its own. A test should pin down four things: a fresh entry still writes Required as false, Required set to true alone is still written, switching the flag off removes the element for either value, and an entry read without Required still writes false afterwards.

@@ -5,7 +5,8 @@
  * in declaration order. FieldsField carries an optional GeometryDef. Index field entries in
  * IndexesIndexFieldsFieldArrayField repeat the FieldsField layout with their own geometry class.
  * Boolean XSpecified properties marked XmlIgnore record whether the matching element was present
- * on read, and decide whether it is written.
+ * on read, and decide whether it is written. RequiredSpecified on index field entries only does the
+ * latter: it starts out true, so it stays true when the Required element is missing on read.
  */
 namespace ElleVo.Gis.FileGdb
 {
@@ -485,10 +486,16 @@
         private byte scaleField;
         
         /// <summary>
-        /// Unlike FieldsField there is no RequiredSpecified here. Required is therefore always
-        /// written, as false when unset, and a missing element reads back as false.
+        /// Written, as false when unset, unless requiredFieldSpecified is set to false. A missing
+        /// element reads back as false.
         /// </summary>
         private bool requiredField;
+        
+        /// <summary>
+        /// Unlike the flag in FieldsField this one defaults to true, so Required is written until a
+        /// caller turns the flag off. It does not show whether the element was present on read.
+        /// </summary>
+        private bool requiredFieldSpecified = true;
         
         /// <summary>
         /// Null when the entry has no GeometryDef element, and a null value writes none.
@@ -595,6 +602,21 @@
             set
             {
                 this.requiredField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequiredSpecified
+        {
+            // Set to false to leave the Required element out, whatever value Required holds.
+            get
+            {
+                return this.requiredFieldSpecified;
+            }
+            set
+            {
+                this.requiredFieldSpecified = value;
             }
         }
 
